The request list can end up showing data that does not match what the user chose. Fetches run without being awaited, so when two overlap, for example after a quick switch between the answered and unanswered radios, whichever reply arrives last wins, even if it belongs to the older request. Switching status also keeps showing the previous status's rows until the reply comes. A reply arriving while a delete or status-change confirmation is open can shift the rows under the click. The grid, its count, and the delete and status-change actions should always match the latest choice and the clicked row.

GetAllRequest is an async void method that every part of the form calls to refresh the list: Load, the two status radios, the fetch button, the reload after a Response click, the reload after a single status toggle, DelRequests after a successful delete, and the bulk save form once it closes. None of these callers can await it. Each call sets the waiting message, awaits RunGetAsync, and then replaces _orginalList and calls Filter, which rebinds the grid. Nothing ties a reply to the call that asked for it, so the last reply to arrive decides what the grid shows, whether or not it came from the last request.

The radios show this most clearly. Say the grid holds unanswered requests ('B'). The user clicks radioresponsed, which starts fetch number two with status 'A', and then clicks radionoresponse again, which starts fetch number three with status 'B'. If the 'B' reply comes back first and the 'A' reply comes back later, the present code fills the grid with answered requests while the unanswered radio is checked, and the label reads "اطلاعات با موفقیت بازیابی شد". The bulk save form then receives those 'A' rows with StatusChar() returning 'B'. That mismatch is worse than a stale display because it sends a batch that pairs rows with the wrong status.

I want a reply to be applied only if no other fetch has started since its own. A counter field is enough for this. GetAllRequest increments it before its await and keeps its own copy in a local. Right after the await, if the copy no longer equals the field, a newer fetch exists and this reply is dropped without touching _orginalList, the grid or lbl_mesage. Everything after the await runs on the UI thread because the await resumes on the form's synchronization context, and every caller is a UI handler. So a plain int compared at that one point has no race of its own. In the example the 'A' reply holds number 2 while the field holds 3, so it returns early and the grid keeps the 'B' rows.

I consider cancelling the older request instead. RunGetAsync takes no cancellation token as it is called here, and its signature is outside this form, so I do not plan to change it. Dropping the late reply gives the same visible result without depending on that. I also consider disabling the radios and buttons while a fetch is pending. But a fetch that throws inside the async void method would leave them disabled, and it would also block reloads that the row actions start on their own. The counter never blocks anything. It only decides which reply counts.

The doc comment on GetAllRequest says that every outcome ends in Filter. After this change that holds only for the reply that is applied, so I reword it. The three existing outcome branches stay as they are. A status-0 reply deserializes and filters, a non-zero status clears, and no reply clears with the connection message. Only the early return for stale replies is new. The waiting label is still set synchronously, so the newest call's "در حال دریافت" text stays up until its own reply replaces it. Under the old code an older reply could overwrite that text early.

The radio handlers have a second problem. They start the fetch and then call Filter at once on the current _orginalList. That list belongs to the other status, so until the reply arrives the grid shows answered rows under the unanswered radio, or the reverse, and lbl_count is recomputed for them. The comment there describes this as intended, but it is the same kind of mismatch. I clear _orginalList and call Filter before starting the fetch, so the grid goes empty the moment the status changes and fills again when the matching reply arrives. This also means the bulk save finds _filtered null during a switch and shows its existing "منبع داده خالی است" message instead of passing the other status's rows. The radioresponsed handler gets the same treatment, and I update the handler comment.

Emptying the grid exposes a quirk in Filter. When the list is null, or when the catch path runs, Filter sets DataSource to null but skips RefreshDataGrid, so lbl_count keeps its old number. With the radios now emptying the grid deliberately, an empty grid next to a count of, say, 12 would be misleading. In both of those branches I set lbl_count to "0" and correct the comment that says the count keeps its old value. The populated path still goes through RefreshDataGrid, which writes RowCount as before.

The row actions have a related weakness. In the Delete branch the request ID is read from dataGridView1.Rows[e.RowIndex] only after f.ShowDialog returns. In the RChange branch, curstats is read before the dialog but the ID is read after it. A modal dialog keeps pumping messages, so an awaited fetch that is still in flight, for example one started by the fetch button just before the click, can complete while the confirmation is open. Its continuation rebinds the grid, and e.RowIndex can then point at a different request, or past the end of a shorter list, where the silent catch hides the failure. For RChange, the old status could come from one request and the ID from another. I read the ID before showing the dialog in both branches, so the dialog confirms and acts on the row that was actually clicked.

The Response branch already reads ID, Sender, Code and Status into mr before its first await, so a rebind during GetOneRequest or the dialogs does not affect which request is acted on. I leave it alone. DelRequests receives the ID as a parameter, so capturing it earlier is all the delete path needs. The 'X' status argument and its comment stay untouched.

An example for the delete path: the grid shows requests 40, 41 and 42, and the user clicks Delete on row 1, which is 41, just after pressing the fetch button. The new reply contains only 41 and 42, and it is bound while the confirmation is open. Today row 1 is then 42, and confirming deletes 42. With the ID read first, confirming deletes 41, which is what the dialog was opened for.

Some edge cases. The first fetch from Load takes number 1 and nothing competes with it unless the user acts before it returns, and the counter handles that case as well. Combo changes only call Filter on the list in hand and start no fetch, so they do not affect the counter. A stale failed reply no longer nulls out a good list either, which the old code would do if an older request timed out after a newer one had succeeded. Integer overflow of the counter is not a practical concern for a form's lifetime.

The public surface stays the same. The constructor, loadcomplete, StatusChar, StatusType and Filter keep their signatures, so the panel that opens the form and the test that creates it work as before. The new counter and the captured IDs are private.

A test should pin down that two overlapping fetches resolved out of order leave the grid with the later one's rows and message. That probably needs a seam over RunGetAsync, which is worth checking before writing it. It should also cover that toggling a radio empties the grid and sets lbl_count to "0" before any reply, and that the Delete and RChange paths use the ID of the clicked row even if the DataSource changes while the dialog is open.

@@ -36,6 +36,12 @@
         /// matches the visible rows after Filter.
         /// </summary>
         private List<MessageRequest> _filtered;
+        /// <summary>
+        /// Counts the fetches started by GetAllRequest; each fetch keeps its own number and applies
+        /// its reply only while that number is still the latest, so a late reply of an earlier
+        /// fetch cannot replace the rows of a later one.
+        /// </summary>
+        private int _fetchNumber = 0;
 
         /// <summary>
         /// Gates the combo and radio handlers: it stays false until Load has started the first
@@ -110,10 +116,16 @@
 
         /// <summary>
         /// Async void: callers cannot await it, and the grid refreshes whenever the reply arrives.
-        /// Every outcome ends in Filter, so the grid is cleared on a failed or empty reply.
+        /// Only the reply of the most recently started fetch is used; a reply that arrives after a
+        /// newer fetch has started is dropped, leaving the grid and the message to the newer one.
+        /// A reply that is used always ends in Filter, so the grid is cleared on a failed or empty
+        /// reply.
         /// </summary>
         private async void GetAllRequest(char statusch, int type, string sDate, string eDate)
         {
+            // Taken before the await; the code after the await runs on the UI thread, so comparing
+            // it with _fetchNumber there tells whether another fetch has started meanwhile.
+            int fetchNumber = ++_fetchNumber;
             lbl_mesage.Text = "....در حال دریافت اطلاعات صبور باشید";
             // Dates are Gregorian strings in the current culture's short-date format; the admin ID
             // comes from stored settings.
@@ -122,6 +134,13 @@
                     "api/visitor/GetRequest2?RequestID=" + type + "&status=" + statusch +
                     "&ID=" + Models.MDalleVan.ValueSettings.Readint("AdminID") +
                     "&SDate=" + sDate + "&EDate=" + eDate, true);
+
+            if (fetchNumber != _fetchNumber)
+            {
+                // A newer fetch (radio switch, fetch button or reload after a row action) was
+                // started while this one waited; its reply decides the grid and the message.
+                return;
+            }
 
             if (res != null)
             {
@@ -255,6 +274,9 @@
                     // Delete and RChange branches runs.
                     if (dataGridView1.Columns[e.ColumnIndex].Name == "Delete")
                     {
+                        // Read before the dialog: a fetch reply that arrives while the dialog is
+                        // open rebinds the grid, and e.RowIndex may then point at another request.
+                        var delId = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["ID"].Value);
                         using (
                             frm_dialogs f = new frm_dialogs("توجه",
                                 "با حذف این اطلاعات امکان بازگشت به هیچ عنوان امکان پذیر نیست با حذف موافقید؟",
@@ -265,7 +287,7 @@
                             {
                                 // 'X' is not 'Z', so DelRequests sends status 'Z'; the date
                                 // arguments are replaced there anyway.
-                                DelRequests(Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["ID"].Value), 'X', "",
+                                DelRequests(delId, 'X', "",
                                     "");
                             }
                         }
@@ -273,7 +295,10 @@
 
                     if (dataGridView1.Columns[e.ColumnIndex].Name == "RChange")
                     {
+                        // Status and ID are both read before the dialog, so they come from the
+                        // clicked row even if a fetch reply rebinds the grid while it is open.
                         char curstats = Convert.ToChar(dataGridView1.Rows[e.RowIndex].Cells["Status"].Value);
+                        var id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["ID"].Value);
                         using (frm_dialogs frm = new frm_dialogs("توجه", "آیا موافق با تغییر وضعیت این درخواست می باشید؟",
                             frm_dialogs.TYPE_DIALOG_YESNO))
                         {
@@ -290,7 +315,6 @@
                                 {
                                     newstate = 'A';
                                 }
-                                var id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["ID"].Value);
                                 RequestStatus st = new RequestStatus();
                                 st.Status = newstate;
                                 st.Requests.Add(id);
@@ -352,6 +376,8 @@
 
         /// <summary>
         /// Fires for both the newly checked and unchecked button, so only the checked one fetches.
+        /// The rows in hand belong to the other status, so the grid is emptied at once and stays
+        /// empty until the reply of the new fetch arrives.
         /// </summary>
         private void radionoresponse_CheckedChanged(object sender, EventArgs e)
         {
@@ -359,25 +385,27 @@
             {
                 if (radionoresponse.Checked)
                 {
+                    // Drops the rows of the other status before fetching, so none of them stay in
+                    // the grid or reach the bulk form while the new reply is awaited.
+                    _orginalList = null;
+                    Filter();
                     GetAllRequest('B', -2, farsiCalendar1.Value.GregorianSelectedDate.ToShortDateString(),
                farsiCalendar2.Value.GregorianSelectedDate.ToShortDateString());
-                    // Runs at once on the current _orginalList; the fetch started above calls
-                    // Filter again when its reply arrives.
+                }
+            }
+
+        }
+
+        private void radioresponsed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadcomplete)
+            {
+                if (radioresponsed.Checked)
+                {
+                    _orginalList = null;
                     Filter();
-                }
-            }
-
-        }
-
-        private void radioresponsed_CheckedChanged(object sender, EventArgs e)
-        {
-            if (loadcomplete)
-            {
-                if (radioresponsed.Checked)
-                {
                     GetAllRequest('A', -2, farsiCalendar1.Value.GregorianSelectedDate.ToShortDateString(),
                farsiCalendar2.Value.GregorianSelectedDate.ToShortDateString());
-                    Filter();
                 }
             }
         }
@@ -545,9 +573,10 @@
                 else
                 {
                     // Setting DataSource to null empties the grid; RefreshDataGrid is skipped, so
-                    // lbl_count keeps its old value.
+                    // the count is set here to match the empty grid.
                     _filtered = null;
                     dataGridView1.DataSource = _filtered;
+                    lbl_count.Text = "0";
                 }
             }
             catch
@@ -555,6 +584,7 @@
                 // Any failure, such as no selected type, clears the grid instead of throwing.
                 _filtered = null;
                 dataGridView1.DataSource = _filtered;
+                lbl_count.Text = "0";
             }
         }
 
